The season standings say where each driver is now, but not how the last race moved them. A screen that wants to show "up three places" beside a driver has nothing to ask: the position before the last race is not available anywhere in the season's state.

For any participant, the season should report how many places the last event gained them (negative for places lost), both in the points order and in the bracket order. The answer should be zero until two events have been raced, and for someone not in the season. Existing standings must stay as they are.

The season works its standings out from the list of raced events and keeps only the latest outcome. `get_standings` fills `m_standings` when it is null, and `compute_standings` sets its own `completed` to `m_event_results.Count`, so it can only describe the present. Each `StandingsEntry` carries where a driver is and small facts such as `lastFinishPos`, but nothing about where that driver was one event earlier.

The need is on the display side. The view model builds its standings rows from two lists, the points-sorted one and the bracket-sorted one, and a position column without movement tells the player little about what the race just did. Since there are two orders on display, I want a movement figure for each. One number shared by both would be wrong as soon as the two orders differ.

The information is already there in principle, because the results of every event are kept. If the computation can be told how many events to count, the standings before the last event are the same calculation run with one fewer. So `completed` becomes a parameter of `compute_standings` instead of a local, and the normal call passes `m_event_results.Count`. That gives the current standings exactly the value they use today.

The other way would be to remember the old positions when results are submitted. I don't like that: submitted results can be taken back, and a loaded season would need the remembered positions in its save data or would lose them. Deriving both sets from the results avoids any new stored state, and leaves the saved format alone. When results are taken back, the movement simply becomes that of the event before, provided the cached standings are dropped at that point, which `get_standings` already relies on for its own correctness.

The first event needs care. Before it there are no results, so everyone is level and the order would come down to something like the index in the participant list. Comparing against that would tell a driver who happens to be late in the list that they gained thirty places, which means nothing. I therefore compare only when `m_event_results.Count` is greater than 1, and the fields keep their default of 0 otherwise. With one event raced, a driver in position 4 reports 0. With two, the comparison is between the standings after two events and those after one.

The sign is worth fixing in words, because positions count downwards from the front. I take the earlier position minus the current one. A driver whose `pointsPos` was 7 before the last event and is 4 now gets 7 - 4 = 3, three places gained; one who went from 2 to 5 gets 2 - 5 = -3. With the present lines a caller gets only the 4 or the 5, and has no way to learn the 7 or the 2.

The entries can be matched by index. Both calls to `compute_standings` run one after the other inside `get_standings`, over the same participants, so entry i is the same driver in both sets; I note this on the helper that compares them because it is the one assumption it makes. The helper only writes the two new fields on the current entries, so positions, points and order are untouched, and the earlier standings are thrown away once compared.

The start of a playoff bracket is the interesting case. The comment in `compute_standings` says that the bracket of the next event is entered as soon as the one before it is complete, so the shorter run probably also enters the bracket that was current before the last race. That is what I want: the earlier standings are the ones a player would have seen going into the event, and the movement includes any reshuffle caused by the playoffs starting. Only positions are compared, so a reset of points doesn't produce absurd numbers.

For access I add two queries on the season itself and not properties on the standings interface, which is defined elsewhere and which this change should leave alone. They need the same lookup by id that `GetParticipantStandingsInfo` does, so that lookup moves to a shared private method, and the existing query still returns null for an unknown participant, while the new ones return 0. The cost is a second run of the computation on first use after a change; the result sits in the cached standings, so asking for every row doesn't repeat it.

A test should submit one event and expect 0 for everyone, then a second event that swaps two drivers and expect 1 and -1. It should take the second event back and expect 0 again, ask for an unknown participant and expect 0, and cross into a playoff bracket with a driver whose points and bracket movements differ. It should also check that the sorted standings match what they are today.

@@ -119,6 +119,17 @@
             public int lastFinishPos = -1;
 
             /// <summary>
+            /// Places gained in the points order with the last event raced; negative for places
+            /// lost.
+            /// </summary>
+            public int pointsPosChange;
+
+            /// <summary>
+            /// The same for the bracket order.
+            /// </summary>
+            public int bracketPosChange;
+
+            /// <summary>
             /// Index in the participant list.
             /// </summary>
             public int order;
@@ -382,7 +393,7 @@
         /// </summary>
         public ISPParticipantStandingsInfo GetParticipantStandingsInfo(ParticipantId participant_id)
         {
-            return Array.Find(get_standings().entries, (StandingsEntry e) => { return e.participantId == participant_id; });
+            return find_standings_entry(participant_id);
         }
 
         public ISPParticipantStandingsInfo[] GetPointsSortedStandings()
@@ -396,6 +407,26 @@
         public ISPParticipantStandingsInfo[] GetBracketSortedStandings()
         {
             return get_standings().byBracket;
+        }
+
+        /// <summary>
+        /// Places the participant gained in the points order with the last event raced, negative
+        /// for places lost. 0 until two events have been raced, and for a participant not in the
+        /// season.
+        /// </summary>
+        public int GetPointsPosChange(ParticipantId participant_id)
+        {
+            StandingsEntry entry = find_standings_entry(participant_id);
+            return entry != null ? entry.pointsPosChange : 0;
+        }
+
+        /// <summary>
+        /// Like GetPointsPosChange, for the bracket order.
+        /// </summary>
+        public int GetBracketPosChange(ParticipantId participant_id)
+        {
+            StandingsEntry entry = find_standings_entry(participant_id);
+            return entry != null ? entry.bracketPosChange : 0;
         }
 
         /// <summary>
@@ -565,7 +596,13 @@
         {
             if (m_standings == null)
             {
-                m_standings = compute_standings();
+                m_standings = compute_standings(m_event_results.Count);
+
+                // Before the first event everyone is level, so there is no order to compare with.
+                if (m_event_results.Count > 1)
+                {
+                    set_pos_changes(m_standings, compute_standings(m_event_results.Count - 1));
+                }
             }
 
             return m_standings;
@@ -638,7 +675,31 @@
             return sorted;
         }
 
-        private Standings compute_standings()
+        /// <summary>
+        /// Null for a participant not in the season.
+        /// </summary>
+        private StandingsEntry find_standings_entry(ParticipantId participant_id)
+        {
+            return Array.Find(get_standings().entries, (StandingsEntry e) => { return e.participantId == participant_id; });
+        }
+
+        /// <summary>
+        /// Both standings must hold the same participants, so their entries match by index.
+        /// </summary>
+        private static void set_pos_changes(Standings current, Standings before)
+        {
+            for (int i = 0; i < current.entries.Length; ++i)
+            {
+                StandingsEntry entry = current.entries[i];
+                entry.pointsPosChange = before.entries[i].pointsPos - entry.pointsPos;
+                entry.bracketPosChange = before.entries[i].bracketPos - entry.bracketPos;
+            }
+        }
+
+        /// <summary>
+        /// The standings as they are once the first completed events of the season are raced.
+        /// </summary>
+        private Standings compute_standings(int completed)
         {
             Standings s = new Standings();
             s.entries = new StandingsEntry[m_participants.Count];
@@ -649,7 +710,6 @@
 
             List<SeasonEvent> events = m_season_info.seasonEventList;
             bool has_chase = season_has_chase();
-            int completed = m_event_results.Count;
             int current_bracket = -1;
             int rounds = 0;
 
